The grid lists each production order's components row by row, but nothing tells the user whether the orders together ask for more of a component than the warehouse holds. Each row can look covered on its own while the sum is not. After a successful load, callers should also get one consolidated entry per component and warehouse: total required, how many orders ask for it, the stock balances counted once, and the shortage against the physical balance. Rows without a component code are left out. A failed or cancelled load must offer no consolidated entries. The existing rows and return values stay as they are.

Atualizar_Grid today does three things: it builds the parameters, runs the procedure and turns every returned row into an item appended to Itens. When the loop ends it returns null and that is all. The only result the class offers is the flat list, in the order the procedure gives it.

The gap comes from the shape of that list. Each row is an order paired with a component, so the same component appears once for every order that uses it. The row holds its own required quantity beside the stock balance of the component, and the balance is therefore repeated. A reader who compares the two figures on one row is asking whether that order alone can be served, not whether all the loaded orders can.

Take two orders that use component C1 from the same warehouse, one requiring 60 and the other 70, with a physical balance of 100 on both rows. Under the present code Itens holds two items, 60 against 100 and 70 against 100, and both look fine. Under the new code Necessidades holds one entry with Qtde_Requerida 130, Qtde_OPs 2, Saldo_Fisico 100 and Falta 30, and Em_Falta is true. Summing the balance column instead would suggest 200 in stock, which is why the balance has to be taken once and not added up.

I put the consolidation in this class because it already owns the complete, freshly loaded rows and knows when they are complete. Leaving it to each screen would mean every caller repeating the rule about which figures add up and which do not. Changing the procedure would be another route, but it touches the database and its fixed set of columns for something that follows entirely from data already in memory.

The calculation runs after the loop, over the finished Itens, and not row by row inside it. The mapping block is long and does one job; a single call after it keeps it that way. It also settles the failure case: the list is assigned only once every row is mapped, right before null is returned. The cost is one more pass over objects already in memory with a dictionary lookup for each, which should be small beside the procedure call.

On failure the two results behave differently on purpose. Itens may keep the rows mapped before an error, and I leave that alone since callers may rely on it. A partial sum is worse than a partial list, because it looks like a valid total and understates the shortage. So Necessidades is replaced with an empty list at the start of the call, next to the reset of Itens, and stays empty if anything throws or the token is cancelled during the loop.

The grouping key is the component code together with GridCol_Almoxarifado_MP. The balances come from the columns ending in Almx_MP, so they belong to one warehouse, and merging two warehouses under one code would compare the demand of both with the stock of only one. If C1 is required from warehouse A on one row and from B on another, there are two entries, each with its own balance. The strings are compared exactly as they arrive, so codes differing only in case stay apart; I assume the procedure returns them consistently.

The choice of balance needs care. I measure Falta against the physical balance, not the available one. The available figure probably already has the committed quantity taken out, and the loaded orders are probably part of that commitment, so subtracting their requirement again would count it twice. Against the physical balance the question is plain: do the loaded orders together fit in what is on the shelf. The price is that commitments from orders outside the filter are not considered, so the entry also carries Saldo_Disponivel and Saldo_Empenhado for a caller that wants to judge those.

The quantities are doubles, and sums of doubles leave residue. Three rows of 0.1 add up to 0.30000000000000004, and against a balance of 0.3 a bare subtraction gives a tiny positive number, which would flag a component that is exactly covered. Falta rounds the difference to six decimal places before clamping it, so this case gives 0 and Em_Falta is false. A real shortage of 0.001 survives the rounding.

When the stock exceeds the demand Falta is 0 and not a negative number, so the property means only what its name says. A negative physical balance needs no special case: a requirement of 10 against a balance of -5 gives a shortage of 15, which is the quantity needed to serve the orders and clear the deficit.

Rows with a blank component code are skipped in the consolidation. Grouping them would put unrelated rows under an empty name with a meaningless total. They remain in Itens untouched. The order count uses a set of GridCol_ID_OP, so an order that lists the same component on two rows adds both quantities but counts as one order.

Entries follow the order in which each component first appears in Itens. That keeps the procedure's order meaningful and makes the result predictable, and a screen that wants shortages at the top can sort on Falta. If rows of the same group ever carried different balances, the first row's figures would stand; since they describe the same stock within a single result, I expect them to agree.

Callers notice only the additional property and the small type nested in this class. The signature of Atualizar_Grid, its return values and the contents of Itens do not change. The list is a snapshot of the load: altering an item in Itens afterwards does not recalculate it. The comments that describe the state and the phases of the method have to follow, since they speak of three phases and of Itens as the only result.

Tests should pin down the 60 and 70 against 100 case, the same code in two warehouses, one order with a repeated component, the 0.1 case, and a blank code. One more should load successfully and then fail or cancel on the same instance, checking that the earlier consolidated entries are gone. What still has to be checked with whoever maintains the procedure is whether GridCol_Qtde_Requerida is the full requirement of the order or what remains to be consumed; the sum is correct either way, but for partly produced orders the shortage reads differently.

@@ -6,7 +6,8 @@
  * filters go as database nulls), reads only the first result table, and maps the fixed columns and
  * the numbered extension columns one by one. Errors are not thrown to the caller: the method
  * returns the exception, or null on success, so callers must check the return value before
- * trusting Itens.
+ * trusting Itens. A successful call also fills Necessidades, which adds up the required quantity
+ * of each component over all loaded orders and compares it with the physical stock balance.
  */
 using EVRANOLib.Extensions;
 using CALTARIX.Std.Extensions;
@@ -18,8 +19,9 @@
 
 namespace BriveVan.Negocios.Producao.OP {
     /// <summary>
-    /// Pairs a set of filter values with the result list they produce; state lives in Filtros and
-    /// Itens and is shared across calls, so one instance can be re-queried after changing filters.
+    /// Pairs a set of filter values with the results they produce; state lives in Filtros, Itens
+    /// and Necessidades and is shared across calls, so one instance can be re-queried after
+    /// changing filters.
     /// </summary>
     public class Manutencao_OP_Componentes : ClasseBaseConexao {
         /// <summary>
@@ -40,6 +42,13 @@
         /// </summary>
         public List<Manutencao_OP_Componentes_GridCol> Itens { get; private set; } = new();
         /// <summary>
+        /// Holds one entry per component and warehouse, consolidated from the rows of the last
+        /// successful Atualizar_Grid call, in the order each component first appears in Itens. It
+        /// is empty after a failed or cancelled call, even when Itens kept some rows, because a
+        /// partial sum would understate what the orders need.
+        /// </summary>
+        public List<Necessidade_Componente> Necessidades { get; private set; } = new();
+        /// <summary>
         /// Each constructor only hands its arguments to the base class, which supplies the
         /// myConexao used to run the procedure.
         /// </summary>
@@ -53,14 +62,18 @@
         /// <param name="token"></param>
         /// <returns> Caso de erro retorna o erro, caso contrario retorna null. </returns>
         public Exception? Atualizar_Grid( CancellationToken token ) {
-            // Works in three phases: build the parameter list from Filtros, run the procedure,
-            // then map each row of the first result table into a new item appended to Itens. Any
+            // Works in four phases: build the parameter list from Filtros, run the procedure, map
+            // each row of the first result table into a new item appended to Itens, then
+            // consolidate the finished list by component into Necessidades. Any
             // exception from these phases is caught below and returned instead of thrown.
             try {
                 // Replaced before anything else, so a failed or cancelled call never leaves the
                 // previous results in Itens; it holds either nothing or the rows mapped before the
                 // failure.
                 Itens = new List<Manutencao_OP_Componentes_GridCol>();
+                // Emptied together with Itens, but filled only after every row is mapped, so it
+                // never holds sums of a partial load.
+                Necessidades = new List<Necessidade_Componente>();
 
                 // The procedure name is fixed; the column names read below must match what this
                 // procedure returns, or the DataRow indexer throws and the error is returned.
@@ -287,8 +300,11 @@
                     Itens.Add( objItem );
                 }
 
+                // Reached only when all rows were mapped, so the sums cover every loaded order.
+                Necessidades = Calcular_Necessidades( Itens );
+
                 // Null is the success signal; by the method's contract a non-null return means
-                // Itens may be partial.
+                // Itens may be partial and Necessidades is empty.
                 return null;
             } catch ( Exception ex ) when ( token.IsCancellationRequested ) {
                 // Any failure while the token is cancelled, including the exception raised inside
@@ -299,8 +315,94 @@
             } catch ( Exception ex ) {
                 // All other failures, such as a missing column, a null in a fixed numeric column
                 // or a connection error, are returned unchanged, with Itens holding whatever rows
-                // were added before it happened.
+                // were added before it happened and Necessidades left empty.
                 return ex;
+            }
+        }
+
+        /// <summary>
+        /// Consolidates the rows by component code and warehouse. Both are part of the key because
+        /// the balances on a row belong to a single warehouse, so demand from another one must not
+        /// be compared with them.
+        /// </summary>
+        private static List<Necessidade_Componente> Calcular_Necessidades( List<Manutencao_OP_Componentes_GridCol> objItens ) {
+            // The list keeps the order of first appearance; the dictionary only finds the entry
+            // that a later row belongs to.
+            var objNecessidades = new List<Necessidade_Componente>();
+            var objIndice = new Dictionary<(string, string), Necessidade_Componente>();
+
+            foreach ( Manutencao_OP_Componentes_GridCol objItem in objItens ) {
+                string sCodigo = objItem.GridCol_Cod_Componente ?? string.Empty;
+                string sAlmoxarifado = objItem.GridCol_Almoxarifado_MP ?? string.Empty;
+
+                // Without a code there is no component to add up; the row remains in Itens.
+                if ( sCodigo.IsNullOrWhiteSpace() ) continue;
+
+                if ( !objIndice.TryGetValue( (sCodigo, sAlmoxarifado), out Necessidade_Componente? objNecessidade ) ) {
+                    objNecessidade = new Necessidade_Componente( sCodigo, sAlmoxarifado, objItem );
+                    objIndice.Add( (sCodigo, sAlmoxarifado), objNecessidade );
+                    objNecessidades.Add( objNecessidade );
+                }
+
+                objNecessidade.Somar( objItem );
+            }
+
+            return objNecessidades;
+        }
+
+        /// <summary>
+        /// What all loaded orders together need of one component from one warehouse. It is a
+        /// snapshot of the load: changing an item of Itens later does not recalculate it.
+        /// </summary>
+        public class Necessidade_Componente {
+            /// <summary>
+            /// Distinct orders seen so far, so an order that lists the component on two rows is
+            /// counted once.
+            /// </summary>
+            private readonly HashSet<int> myOPs = new();
+
+            public string Cod_Componente { get; }
+            public string Componente { get; }
+            public string Almoxarifado_MP { get; }
+            /// <summary>
+            /// Sum of the required quantity of every row of this component and warehouse.
+            /// </summary>
+            public double Qtde_Requerida { get; private set; }
+            /// <summary>
+            /// Number of distinct orders that ask for the component.
+            /// </summary>
+            public int Qtde_OPs { get => myOPs.Count; }
+            /// <summary>
+            /// The balances are repeated on every row of the component, so they are taken from the
+            /// first one and never added up.
+            /// </summary>
+            public double Saldo_Fisico { get; }
+            public double Saldo_Disponivel { get; }
+            public double Saldo_Empenhado { get; }
+            /// <summary>
+            /// Quantity missing from the physical balance to serve all loaded orders, or 0 when it
+            /// is enough. The difference is rounded to six decimal places so that the residue of
+            /// adding doubles does not show up as a shortage.
+            /// </summary>
+            public double Falta { get => Math.Max( 0d, Math.Round( Qtde_Requerida - Saldo_Fisico, 6 ) ); }
+            public bool Em_Falta { get => Falta > 0; }
+
+            /// <summary>
+            /// Takes the description and balances from the first row found; its quantity is only
+            /// counted by Somar, which is called for every row including that one.
+            /// </summary>
+            internal Necessidade_Componente( string sCodigo, string sAlmoxarifado, Manutencao_OP_Componentes_GridCol objItem ) {
+                Cod_Componente = sCodigo;
+                Componente = objItem.GridCol_Componente ?? string.Empty;
+                Almoxarifado_MP = sAlmoxarifado;
+                Saldo_Fisico = objItem.GridCol_Saldo_Fisico_Almx_MP;
+                Saldo_Disponivel = objItem.GridCol_Saldo_Disponivel_Almx_MP;
+                Saldo_Empenhado = objItem.GridCol_Saldo_Empenhado_Almx_MP;
+            }
+
+            internal void Somar( Manutencao_OP_Componentes_GridCol objItem ) {
+                Qtde_Requerida += objItem.GridCol_Qtde_Requerida;
+                myOPs.Add( objItem.GridCol_ID_OP );
             }
         }
     }
